Code that has a content stream operator as a PdfContentStreamOperatorType value can only get its C# member name or a bare number from it. The inspector works with PDF syntax, where the same operator is written F, qq or a double quote, and names such as FillNonZero2 or ShowText4 do not reveal that. Callers should be able to ask any operator type for its keyword exactly as it appears in a content stream. Backward compatibility operators must report their own spelling, and values that are not defined operators must be rejected. Existing members and their values stay unchanged.

The enum already holds the information that is needed, but in a form nobody can read directly. Each value is built from the characters of the keyword: FillNonZero2 is simply 'F', and SaveGraphicsState2 is 'q' * 256 + 'q'. Nothing next to the declaration explains that scheme, though, and the type summary only says that it defines the type of the PDF operator. A caller who wants the keyword has to discover the packing from the initialisers and reverse it by hand.

The default conversions do not help. Calling ToString on FillNonZero2 gives the text FillNonZero2, and casting it to int gives 70. For SaveGraphicsState2 the results are SaveGraphicsState2 and 29041. Neither is what a person comparing the display with the PDF syntax is looking for, and the numbered names are the worst case, because the digit 2 or 4 says nothing about the spelling.

I want an extension method, GetKeyword, that unpacks the value. An enum cannot carry methods in C#, so a small static class beside it in the same namespace is the natural home. It belongs in this file because it depends entirely on how the values are composed, and whoever adds an operator should see both together. I also want the packing rule written down on the enum itself, since the method turns what was a convenient numbering into something that code relies on.

The alternative is a switch or dictionary from member to string. That would repeat every keyword a second time, and a new member could be forgotten there without the compiler noticing. Unpacking has no such second list: a member composed by the rule gets the right keyword with no further work. The loop takes code % 256 as the last character, puts it in front of what has been collected, and divides by 256 until nothing remains. It has no fixed length, so the three-character form described in the remarks, with BDC as the example, works the same way as one or two characters.

Working it through, FillNonZero2 starts at 70, yields F, and 70 / 256 is 0, so the result is F. SaveGraphicsState2 starts at 29041; the remainder is 113, which is q, the quotient is 113, and the second pass puts another q in front, giving qq. ShowText4 is 34 and gives a single double quote character. Prepending matters: appending would reverse any keyword whose characters differ, and qq alone would never reveal that mistake.

The two backward compatibility members need a decision. It would be possible to report F as the plain fill operator and qq as a plain save, but an inspector should show what the stream contains, and folding spellings would hide exactly the oddity somebody may be looking for. I keep them distinct and say so on both members, because their summaries describe compatibility behaviour and leave that question open.

An enum variable can also hold any integer. Zero would come out of the loop as an empty string, and arbitrary numbers could produce control characters or misleading text, so GetKeyword checks Enum.IsDefined first and throws ArgumentOutOfRangeException otherwise. That needs the System namespace, which I import explicitly rather than depend on project settings. If some parser casts unknown operators straight into this type, code displaying them has to check before asking for a keyword; whether that happens still has to be checked. Existing callers are unaffected, since no member or value moves and the method runs only when called.

A test should pin the exact strings for F, qq and the double quote, plus a two-character and a three-character keyword with differing characters, such as BDC, to fix the order. Another should go over all defined values and assert that the keywords are non-empty and distinct, which would catch a future member whose value is zero, negative or already taken. A last one should pass a cast zero and expect the exception.

@@ -1,8 +1,15 @@
+using System;
+
 namespace MivaFen.Graphics.Operators
 {
 	/// <summary>
 	/// Defines the type of the PDF operator.
 	/// </summary>
+	/// <remarks>
+	/// Each value is composed of the characters of the operator keyword, the last character being the least significant.
+	/// For example, the keyword BDC is represented by 'B' * 65536 + 'D' * 256 + 'C'.
+	/// <see cref="PdfContentStreamOperatorKeywords.GetKeyword"/> relies on this, so new members must follow the same rule.
+	/// </remarks>
 	public enum PdfContentStreamOperatorType
 	{
 		/// <summary>
@@ -123,6 +130,9 @@
 		/// <summary>
 		/// Specifies backward compatibility operator that fills with non zero rule the path being constructed.
 		/// </summary>
+		/// <remarks>
+		/// The keyword of this operator is reported as F, it is not replaced by the keyword of <see cref="FillNonZero"/>.
+		/// </remarks>
 		FillNonZero2 = 'F',
 
 		/// <summary>
@@ -213,6 +223,9 @@
 		/// <summary>
 		/// Specifies backward compatibility operator that saves the current graphics state.
 		/// </summary>
+		/// <remarks>
+		/// The keyword of this operator is reported as qq, it is not replaced by the keyword of <see cref="SaveGraphicsState"/>.
+		/// </remarks>
 		SaveGraphicsState2 = 'q' * 256 + 'q',
 
 		/// <summary>
@@ -375,4 +388,34 @@
 		/// </summary>
 		ShowText4 = '\"'
 	}
+
+	/// <summary>
+	/// Provides the content stream keywords of the PDF operators.
+	/// </summary>
+	public static class PdfContentStreamOperatorKeywords
+	{
+		/// <summary>
+		/// Gets the keyword of the operator exactly as it is written in a content stream.
+		/// </summary>
+		/// <param name="operatorType">The type of the PDF operator.</param>
+		/// <returns>The keyword of the operator.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator type.</exception>
+		public static string GetKeyword(this PdfContentStreamOperatorType operatorType)
+		{
+			if (!Enum.IsDefined(typeof(PdfContentStreamOperatorType), operatorType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(operatorType));
+			}
+
+			string keyword = string.Empty;
+
+			// The last character is the least significant one, so the keyword is restored from its end.
+			for (int code = (int)operatorType; code > 0; code /= 256)
+			{
+				keyword = (char)(code % 256) + keyword;
+			}
+
+			return keyword;
+		}
+	}
 }
